The default owner, owner group, incident status and load balanced route column names for CONFIG_EUD each repeat the same leading text by hand, so one slip breaks a single column unnoticed. State each shared spelling once, keeping every public constant's name and value.

Five constants in this struct fall into two families. Three begin with ID_DEFAULT_ and two begin with ID_LOAD_BALANCED_ROUTE_, and each literal spells that opening out again. The comment above them says CONFIG uses the DEFAULT_OWNER_ID style and that neither set of strings works against the other table, so the opening text is the part that matters most and the easiest to get wrong. A typo in one copy still compiles, and would probably surface only when a query meets the database.

I want each opening held in one private constant, with the five public constants built from it. Joining constant strings with + is itself a constant expression in C#, so the fields stay const and remain usable wherever a constant is required, such as case labels or attribute arguments. FIELD_ID_DEFAULT_OWNER_GROUP is "ID_DEFAULT_OWNER_GROUP" today; under the new lines it is "ID_DEFAULT_" followed by "OWNER_GROUP", which is the same text. FIELD_ID_LOAD_BALANCED_ROUTE_LOCATION likewise stays "ID_LOAD_BALANCED_ROUTE_LOCATION".

Deriving the owner group from FIELD_ID_DEFAULT_OWNER plus a suffix would be shorter, but it would tie one column to another, and respelling the owner column would silently move the group column too. A single "ID_" prefix would leave most of the repetition in place. I also leave neighbours such as FIELD_CREATE_CUSTOMER_ENABLED alone: they share only an ending, and splitting that off would cost readability for little gain. The cost here is that searching for a full quoted column name no longer hits these five, though each field name still contains the whole column name after FIELD_.

The trailing underscore belongs in the prefix, so the remaining pieces must not start with one; that is the one detail to get right. The prefixes stay private because neither is a column and no query should use them. A test should compare all five public values with their full literal column names, not with a rebuilt concatenation, so that a wrong prefix fails.

@@ -12,6 +12,15 @@
 	public struct ConfigEUDDataDefinitions
 	{
 		public const string TABLE = "CONFIG_EUD";
+		/// <summary>
+		/// Leading text shared by the default owner, owner group and incident status columns; not a
+		/// column name by itself.
+		/// </summary>
+		private const string PREFIX_ID_DEFAULT = "ID_DEFAULT_";
+		/// <summary>
+		/// Leading text shared by the load balanced route columns; not a column name by itself.
+		/// </summary>
+		private const string PREFIX_ID_LOAD_BALANCED_ROUTE = "ID_LOAD_BALANCED_ROUTE_";
 		/// <summary>
 		/// Key column of CONFIG_EUD; the status-display and custom-field-access definitions in this
 		/// namespace each declare an ID_CONFIG_EUD column.
@@ -37,11 +46,11 @@
 		/// CONFIG's DEFAULT_OWNER_ID style, so neither set of strings works against the other
 		/// table.
 		/// </summary>
-		public const string FIELD_ID_DEFAULT_OWNER = "ID_DEFAULT_OWNER";
-		public const string FIELD_ID_DEFAULT_OWNER_GROUP = "ID_DEFAULT_OWNER_GROUP";
-		public const string FIELD_ID_DEFAULT_INCIDENT_STATUS = "ID_DEFAULT_INCIDENT_STATUS";
-		public const string FIELD_ID_LOAD_BALANCED_ROUTE_LOCATION = "ID_LOAD_BALANCED_ROUTE_LOCATION";
-		public const string FIELD_ID_LOAD_BALANCED_ROUTE_GROUP = "ID_LOAD_BALANCED_ROUTE_GROUP";
+		public const string FIELD_ID_DEFAULT_OWNER = PREFIX_ID_DEFAULT + "OWNER";
+		public const string FIELD_ID_DEFAULT_OWNER_GROUP = PREFIX_ID_DEFAULT + "OWNER_GROUP";
+		public const string FIELD_ID_DEFAULT_INCIDENT_STATUS = PREFIX_ID_DEFAULT + "INCIDENT_STATUS";
+		public const string FIELD_ID_LOAD_BALANCED_ROUTE_LOCATION = PREFIX_ID_LOAD_BALANCED_ROUTE + "LOCATION";
+		public const string FIELD_ID_LOAD_BALANCED_ROUTE_GROUP = PREFIX_ID_LOAD_BALANCED_ROUTE + "GROUP";
 		public const string FIELD_SUBMIT_MESSAGE = "SUBMIT_MESSAGE";
 		public const string FIELD_CREATE_CUSTOMER_ENABLED = "CREATE_CUSTOMER_ENABLED";
 		public const string FIELD_OWNER_EMAIL_ENABLED = "OWNER_EMAIL_ENABLED";
